A builder's level is only picked up silently from saved data on every frame. Other scripts, such as UI or effects, have no way to learn that a build has levelled up short of polling the level themselves. They need to be told when it changes, with the old and new level.

UpdateBuildLv looks up the saved DItem for this object's name in the current map. When one exists, it copies item.Level into Level. ConfigMgr calls this on every registered builder, probably once per frame. So Level follows the save, but the assignment happens whether or not anything changed, and nothing outside can tell an upgrade apart from a frame where nothing happened. Anything that wants to react to a level-up has to keep its own copy of GetLevel() and compare it each frame. That duplicates exactly what this method is already in a position to know.

I want a C# event on the builder, raised from UpdateBuildLv only when the saved level differs from the current Level. It passes the builder and the old and new levels. Letting ConfigMgr compare levels would spread builder state into the manager. A Unity message sent with SendMessage would be stringly typed and slower. An event keeps the knowledge where Level lives, and subscribers can attach from anywhere that holds the MapCreator reference. I write it as System.Action with the namespace spelled out, so no new using is needed, and I raise it with an explicit null check.

The check becomes item != null && item.Level != Level. When the save has no build, nothing happens, as before. Level is assigned before the event is raised, so a handler that calls GetLevel() already sees the new value. A decrease, for example after a map reset, also raises the event with old greater than new. The very first read of a nonzero level counts as a change from the default 0. That is deliberate, so listeners get the initial level. A handler that throws would propagate into ConfigMgr's update loop, which is the subscriber's responsibility. The doc comment on UpdateBuildLv needs to mention the event.

Take a saved level of 3. Today, the first call sets Level to 3 and later calls keep setting it to 3, with no signal. With the change, the first call sets Level to 3 and raises the event with (builder, 0, 3). Later calls with the save still at 3 do nothing. If the save moves to 4, the next call raises (builder, 3, 4). GetLevel() still returns 3 after the sync, so existing expectations hold. A test should subscribe, run UpdateBuildLv twice, and check that the event fires exactly once with 0 and 3.

@@ -23,6 +23,10 @@
     private Animator selfanimator;
     private int Level = 0;//当前等级
     private int MaxLevel = 0;//最大等级
+    /// <summary>
+    /// Raised by UpdateBuildLv when the saved level differs from Level; passes this builder, the old level and the new level.
+    /// </summary>
+    public event System.Action<MapCreator, int, int> LevelChanged;
     private int floor;
     public int npcExType = 0;
     public int npcExtime = 0;
@@ -80,14 +84,20 @@
     }
 
     /// <summary>
-    /// Keeps Level at the saved level of this item in the current map, once it is built.
+    /// Keeps Level at the saved level of this item in the current map, once it is built,
+    /// and raises LevelChanged whenever that saved level differs from the current Level.
     /// </summary>
     public void UpdateBuildLv()
     {
         DItem item = UnitySingleton<ConfigMgr>.Instance._gdata.getCurMap().getBuild(base.gameObject.name);
-        if (item != null)
+        if (item != null && item.Level != Level)
         {
+            int oldLevel = Level;
             Level = item.Level;
+            if (LevelChanged != null)
+            {
+                LevelChanged(this, oldLevel, Level);
+            }
         }
     }
 
